The required-field checks for a new code-enforcement case accept a field that holds only spaces. The Case Group, Priority, Resolution Code, Source, Case Name and Comments checks only test that the text length is above zero. They also throw when a control returns no value, and a missing expire-date value throws too. All three cases should be reported as ordinary "is required" entries.

This check is written out seven times, and the contact and site checks repeat the same message lookup. Please rework it so that one consistent rule decides whether a field is missing. The entries, their order and their messages must stay as they are today.

One visible side effect: a text control that returns a non-string value is judged by its text form instead of failing with a cast error.

CheckConstraintOnCaseInformationTab walks seven case-information fields in a fixed order: expire date, case group, priority, resolution code, source, case name and comments. Each block does the same thing. It adds the result of GetConstraintSetting into res and checks that res is still successful and that the setting is ConstraintRequired. It then reads the control value. If the value is missing, it loads a localized string, falls back to a literal when the lookup reports IsNoDataFound, and appends an entry at ndx++. Apart from the expire date's date comparison, only the control name, the constraint enum, the string key and the fallback text change between blocks.

The missing-value test is where the real problem sits. For the six text fields it is ((string)GetControlValue(...)).Length <= 0. That has two faults. First, a value of "   " has length 3, so a required Case Name made of spaces passes the constraint and the case saves with a blank name. Second, if the control hands back null, the .Length access throws a NullReferenceException. That exception comes out of the check method and into the save path that calls it, instead of becoming a validation entry.

The expire date has the same fragility. The value is unboxed straight to DateTime, so a null throws as well.

The same file already treats blank text as blank elsewhere. ValidatePageControls checks the case group with oCase.CaseGroup.Code.Trim() != "". So the constraint check disagrees with the file's own notion of an empty group.

I could fix this by changing each of the six .Length tests to trim first and add a null check. That would leave seven copies of a twelve-line block, and the next field or the next rule change would again have to be made seven times. Those copies are also where the trimming inconsistency crept in.

Instead, I want the case-information checks to be described as data. A small private nested descriptor will hold the constraint enum, the control name, whether the value is a date, the local-string key and the fallback message. A static array will list the seven descriptors in exactly the current order, and the method body becomes one loop.

Inside the loop, the sequence stays the same as today. res += GetConstraintSetting(field.Control, out cnstTypeConst) always runs, and the control is read only when res is successful and the field is required. Because the loop keeps that short-circuit, a failed setting lookup still skips every later check's control read, just as the separate blocks did. The summary's statement about that stays true.

Two helpers decide "missing". IsControlTextMissing returns true for a null value and otherwise trims value.ToString() and tests for length zero. I use ToString instead of a cast so that a non-string value is judged by its text instead of throwing. IsControlDateMissing returns true unless the value is a DateTime strictly later than NullDefault.DateTimeDefault. That keeps the existing strict comparison and adds null (or a non-date) as missing.

I avoid string.IsNullOrWhiteSpace on purpose. Trim().Length matches the style the file already uses for the case group, and it does not depend on the framework version.

The localized-message-with-fallback pattern also appears in the contact tab's Contact check and in both site-tab checks. I will pull it into AddConstraintEntry, which takes the error kind, the string key and the fallback, and advances ndx by ref. The billing account-holder check in the contact tab uses a different LoadLocalString overload with no fallback, and I leave that block exactly as it is.

For the last entry in the contact and site methods, the current code passes ndx without incrementing. A comment in the contact tab explains that this is because nothing follows. With the helper, ndx is incremented after that final add too. Nothing reads ndx afterwards, so the index stored in the hashtables is the same as before. The explanatory comment would become false, so it goes away. The error kinds are unchanged: ConstraintError for contact, PrimarySiteError and AssociatedSiteError for sites. That matters because the errors applet branches on the validation-error kind.

Take CreateCaseName as required, the setting lookup succeeding, and EBCaseName holding "   " with an empty list. Today the block sees length 3, adds nothing, and the method returns true. After the change, IsControlTextMissing trims to "", so an entry goes in at index 0 with ConstraintError and the InvldCaseName text, or "Case Name is required" when the lookup finds no data, and the method returns false.

Now take EBPriority returning null while priority is required, with one earlier entry already in the list. Today the cast succeeds, .Length throws, and the caller gets an exception. After the change, an entry goes in at index 1 with the priority message.

A field that holds real text, such as "High", behaves exactly as before. So does a setting other than ConstraintRequired, because the control is then never read.

Edge cases I have checked. Comments still read from hcComments rather than an EB-prefixed control, and I keep that note next to its table row. The descriptor array is static readonly and holds only enum values, bool flags and string literals, so it has no per-instance state. Hashtable.Add still gets unique keys, because ndx starts at the current count and increases once per entry. The call signatures of the three check methods do not change, so the save code that passes its hashtables and result by ref keeps compiling and keeps getting the same entries for non-blank input. The summary of the case-information check needs its definition of "empty" updated, and the contact comment about ndx must go.

A test should pin down several things. Whitespace-only text in each of the six text fields produces a required entry. A null control value for a text field and for the expire date produces an entry rather than an exception. Valid values produce no entries. The order and indices of entries across all seven fields match the old order when several are missing. A failing GetConstraintSetting still prevents later control reads. The contact and site entries keep their error kinds and their positions after the billing entry.

@@ -329,6 +329,44 @@
         #region ApplyConstraint
 
         /// <summary>
+        /// One required-field check on the case-information tab: the constraint setting to read,
+        /// the control that holds the value, whether that value is a date, and the localized
+        /// message key with the literal used when the string lookup finds no data.
+        /// </summary>
+        private sealed class CaseInfoFieldConstraint
+        {
+            public readonly CDRConstraintControlEnum Control;
+            public readonly string ControlName;
+            public readonly bool IsDate;
+            public readonly string LocalKey;
+            public readonly string FallbackMsg;
+
+            public CaseInfoFieldConstraint(CDRConstraintControlEnum control, string controlName, bool isDate, string localKey, string fallbackMsg)
+            {
+                Control = control;
+                ControlName = controlName;
+                IsDate = isDate;
+                LocalKey = localKey;
+                FallbackMsg = fallbackMsg;
+            }
+        }
+
+        /// <summary>
+        /// The case-information checks in the order their entries are added. Comments are read
+        /// from the hcComments control, unlike the other fields, which use EB-prefixed controls.
+        /// </summary>
+        private static readonly CaseInfoFieldConstraint[] CaseInformationFieldConstraints = new CaseInfoFieldConstraint[]
+        {
+            new CaseInfoFieldConstraint(CDRConstraintControlEnum.CreateCaseExpireDate, "EBExpireDateTime", true, "InvldExpireDate", "Expire Date is required"),
+            new CaseInfoFieldConstraint(CDRConstraintControlEnum.CreateCaseGroup, "EBCaseGroup", false, "InvldCaseGroup", "Case Group is required"),
+            new CaseInfoFieldConstraint(CDRConstraintControlEnum.CreateCasePriority, "EBPriority", false, "InvldPriority", "Priority is required"),
+            new CaseInfoFieldConstraint(CDRConstraintControlEnum.CreateResolutionCode, "EBResolutionCode", false, "InvldResolutionCode", "Resolution Code is required"),
+            new CaseInfoFieldConstraint(CDRConstraintControlEnum.CreateCaseSource, "EBSource", false, "InvldSource", "Source is required"),
+            new CaseInfoFieldConstraint(CDRConstraintControlEnum.CreateCaseName, "EBCaseName", false, "InvldCaseName", "Case Name is required"),
+            new CaseInfoFieldConstraint(CDRConstraintControlEnum.CreateCaseComments, "hcComments", false, "InvldComments", "Comments is required")
+        };
+
+        /// <summary>
         /// Add property info to Validation Lists
         /// </summary>
         private void AddToValidationList(Hashtable[] ValidationErrorList, int ndx, eValidationErrors error, string msg, string desc)
@@ -342,8 +380,51 @@
         }
 
         /// <summary>
-        /// Checks seven case-information fields. For each one it reads the constraint setting, and
-        /// if the field is required and its control is empty, it appends an entry. Indexes start at
+        /// Appends a constraint entry at ndx and advances ndx. The localized message is used when
+        /// it exists, and the fallback text only when the string lookup finds no data.
+        /// </summary>
+        private void AddConstraintEntry(Hashtable[] ValidationErrorList, ref int ndx, eValidationErrors error, string localKey, string fallbackMsg)
+        {
+            string msg = "";
+            Result tmpRes = LoadLocalString(ref msg, localKey);
+            if (tmpRes.IsNoDataFound)
+            {
+                msg = fallbackMsg;
+            }
+            AddToValidationList(ValidationErrorList, ndx++, error, msg, "");
+        }
+
+        /// <summary>
+        /// A text control counts as missing when it returns null or when its text is empty after
+        /// trimming, so whitespace-only input is treated like an empty field.
+        /// </summary>
+        private bool IsControlTextMissing(string controlName)
+        {
+            object value = GetControlValue(this.GetDecoratedName(controlName));
+            if (value == null)
+                return true;
+
+            return value.ToString().Trim().Length <= 0;
+        }
+
+        /// <summary>
+        /// A date control counts as missing unless it returns a DateTime strictly later than
+        /// NullDefault.DateTimeDefault.
+        /// </summary>
+        private bool IsControlDateMissing(string controlName)
+        {
+            object value = GetControlValue(this.GetDecoratedName(controlName));
+            if (value is DateTime)
+                return !((DateTime)value > NullDefault.DateTimeDefault);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the seven case-information fields listed in CaseInformationFieldConstraints. For
+        /// each one it reads the constraint setting, and if the field is required and its control
+        /// holds no usable value (null, empty or whitespace-only text, or a date that is not later
+        /// than the default), it appends an entry. Indexes start at
         /// the current count, so new entries follow any added by earlier checks. Setting lookups
         /// are added into res, and once res fails, each later check is skipped because it tests
         /// res.IsSuccess. The method returns false if any entry was added.
@@ -354,110 +435,17 @@
             CDRConstraintsEnum cnstTypeConst = 0;
             int ndx = ValidationErrorList[0].Count;
 
-            // Expire Date
-            res += GetConstraintSetting(CDRConstraintControlEnum.CreateCaseExpireDate, out cnstTypeConst);
-            // The expire date counts as missing unless it is strictly later than
-            // NullDefault.DateTimeDefault. The control value must be a DateTime, because it is
-            // unboxed directly.
-            if (res.IsSuccess && (cnstTypeConst == CDRConstraintsEnum.ConstraintRequired) && (!((DateTime)GetControlValue(this.GetDecoratedName("EBExpireDateTime")) > NullDefault.DateTimeDefault)))
-            {
-                // The localized message is used when it exists, and the literal text below is used
-                // only when the string lookup finds no data.
-                string msg = "";
-                Result tmpRes = LoadLocalString(ref msg, "InvldExpireDate");
-                if (tmpRes.IsNoDataFound)
-                {
-                    msg = "Expire Date is required";
-                }
-                AddToValidationList(ValidationErrorList, ndx++, eValidationErrors.ConstraintError, msg, "");
-                retVal = false;
-            }
-            // Case Group
-            res += GetConstraintSetting(CDRConstraintControlEnum.CreateCaseGroup, out cnstTypeConst);
-            // The control value is cast to string and its Length is read, so the control must
-            // return a non-null string. The same applies to the other text fields below.
-            if (res.IsSuccess && (cnstTypeConst == CDRConstraintsEnum.ConstraintRequired) && (((string)GetControlValue(this.GetDecoratedName("EBCaseGroup"))).Length <= 0))
-            {
-                string msg = "";
-                Result tmpRes = LoadLocalString(ref msg, "InvldCaseGroup");
-                if (tmpRes.IsNoDataFound)
-                {
-                    msg = "Case Group is required";
-                }
-                AddToValidationList(ValidationErrorList, ndx++, eValidationErrors.ConstraintError, msg, "");
-                retVal = false;
-            }
-
-            // Priority
-            res += GetConstraintSetting(CDRConstraintControlEnum.CreateCasePriority, out cnstTypeConst);
-            if (res.IsSuccess && (cnstTypeConst == CDRConstraintsEnum.ConstraintRequired) && (((string)GetControlValue(this.GetDecoratedName("EBPriority"))).Length <= 0))
-            {
-                string msg = "";
-                Result tmpRes = LoadLocalString(ref msg, "InvldPriority");
-                if (tmpRes.IsNoDataFound)
-                {
-                    msg = "Priority is required";
-                }
-                AddToValidationList(ValidationErrorList, ndx++, eValidationErrors.ConstraintError, msg, "");
-                retVal = false;
-            }
-
-            // Resolution Code
-            res += GetConstraintSetting(CDRConstraintControlEnum.CreateResolutionCode, out cnstTypeConst);
-            if (res.IsSuccess && (cnstTypeConst == CDRConstraintsEnum.ConstraintRequired) && (((string)GetControlValue(this.GetDecoratedName("EBResolutionCode"))).Length <= 0))
-            {
-                string msg = "";
-                Result tmpRes = LoadLocalString(ref msg, "InvldResolutionCode");
-                if (tmpRes.IsNoDataFound)
-                {
-                    msg = "Resolution Code is required";
-                }
-                AddToValidationList(ValidationErrorList, ndx++, eValidationErrors.ConstraintError, msg, "");
-                retVal = false;
-            }
-
-            // Source
-            res += GetConstraintSetting(CDRConstraintControlEnum.CreateCaseSource, out cnstTypeConst);
-            if (res.IsSuccess && (cnstTypeConst == CDRConstraintsEnum.ConstraintRequired) && (((string)GetControlValue(this.GetDecoratedName("EBSource"))).Length <= 0))
-            {
-                string msg = "";
-                Result tmpRes = LoadLocalString(ref msg, "InvldSource");
-                if (tmpRes.IsNoDataFound)
-                {
-                    msg = "Source is required";
-                }
-                AddToValidationList(ValidationErrorList, ndx++, eValidationErrors.ConstraintError, msg, "");
-                retVal = false;
-            }
-
-            // Case Name
-            res += GetConstraintSetting(CDRConstraintControlEnum.CreateCaseName, out cnstTypeConst);
-            if (res.IsSuccess && (cnstTypeConst == CDRConstraintsEnum.ConstraintRequired) && (((string)GetControlValue(this.GetDecoratedName("EBCaseName"))).Length <= 0))
-            {
-                string msg = "";
-                Result tmpRes = LoadLocalString(ref msg, "InvldCaseName");
-                if (tmpRes.IsNoDataFound)
-                {
-                    msg = "Case Name is required";
-                }
-                AddToValidationList(ValidationErrorList, ndx++, eValidationErrors.ConstraintError, msg, "");
-                retVal = false;
-            }
-
-            // Comments
-            res += GetConstraintSetting(CDRConstraintControlEnum.CreateCaseComments, out cnstTypeConst);
-            // Comments are read from the hcComments control, unlike the other fields, which use
-            // EB-prefixed controls.
-            if (res.IsSuccess && (cnstTypeConst == CDRConstraintsEnum.ConstraintRequired) && (((string)GetControlValue(this.GetDecoratedName("hcComments"))).Length <= 0))
-            {
-                string msg = "";
-                Result tmpRes = LoadLocalString(ref msg, "InvldComments");
-                if (tmpRes.IsNoDataFound)
-                {
-                    msg = "Comments is required";
-                }
-                AddToValidationList(ValidationErrorList, ndx++, eValidationErrors.ConstraintError, msg, "");
-                retVal = false;
+            foreach (CaseInfoFieldConstraint field in CaseInformationFieldConstraints)
+            {
+                // The setting is always read, but the control is read only while res is still
+                // successful and the field is required.
+                res += GetConstraintSetting(field.Control, out cnstTypeConst);
+                if (res.IsSuccess && (cnstTypeConst == CDRConstraintsEnum.ConstraintRequired)
+                    && (field.IsDate ? IsControlDateMissing(field.ControlName) : IsControlTextMissing(field.ControlName)))
+                {
+                    AddConstraintEntry(ValidationErrorList, ref ndx, eValidationErrors.ConstraintError, field.LocalKey, field.FallbackMsg);
+                    retVal = false;
+                }
             }
                         
             return retVal;
@@ -494,14 +482,7 @@
             res += GetConstraintSetting(CDRConstraintControlEnum.CreateCaseContact, out cnstTypeConst);
             if (res.IsSuccess && (cnstTypeConst == CDRConstraintsEnum.ConstraintRequired) && (oCase.CaseContacts.Count <= 0))
             {
-                string msg = "";
-                Result tmpRes = LoadLocalString(ref msg, "ReqdContact");
-                if (tmpRes.IsNoDataFound)
-                {
-                    msg = "Contact is required";
-                }
-                // ndx is not incremented here because this is the last entry this method can add.
-                AddToValidationList(ValidationErrorList, ndx, eValidationErrors.ConstraintError, msg, "");
+                AddConstraintEntry(ValidationErrorList, ref ndx, eValidationErrors.ConstraintError, "ReqdContact", "Contact is required");
                 retVal = false;
             }
 
@@ -528,13 +509,7 @@
                 && (oCase.Address.AddressKey <= 1) && (oCase.Asset.AssetKey <= 1) 
                 && (oCase.Parcel.ParcelKey <= 1) && (oCase.Property.PropertyKey <= 1))
             {
-                string msg = "";
-                Result tmpRes = LoadLocalString(ref msg, "ReqdPrimarySite");
-                if (tmpRes.IsNoDataFound)
-                {
-                    msg = "Primary Site is required";
-                }
-                AddToValidationList(ValidationErrorList, ndx++, eValidationErrors.PrimarySiteError, msg, "");
+                AddConstraintEntry(ValidationErrorList, ref ndx, eValidationErrors.PrimarySiteError, "ReqdPrimarySite", "Primary Site is required");
                 retVal = false;
             }
 
@@ -543,14 +518,7 @@
             // The associated-site requirement is checked against oCase.AssociatedSites.
             if (res.IsSuccess && (cnstAssocSite == CDRConstraintsEnum.ConstraintRequired) && (oCase.AssociatedSites.Count <= 0))
             {
-                string msg = "";
-                Result tmpRes = LoadLocalString(ref msg, "ReqdAssocSite");
-                if (tmpRes.IsNoDataFound)
-                {
-                    msg = "Associated Site is required";
-                }
-                
-                AddToValidationList(ValidationErrorList, ndx, eValidationErrors.AssociatedSiteError, msg, "");
+                AddConstraintEntry(ValidationErrorList, ref ndx, eValidationErrors.AssociatedSiteError, "ReqdAssocSite", "Associated Site is required");
                 retVal = false;
             }
 
